When the player moves the selection around the memorial title grid, the selected badge pops on and off within a single frame, so it is hard to follow which cell gained or lost it. We want the badge to fade and scale in briefly when a cell becomes selected while it is on display, and leave the same way, a little faster, when it is deselected. Quick changes of mind must carry on from what is currently drawn. Binding a cell to data must still show the right state at once. Designers should be able to tune the timing and scale per prefab.

The selected badge has one way of changing today. The IsSelected setter calls SetActive on the badge's game object with the incoming value, and that setter serves two different situations: the first binding of a cell in SetData, and the live change in SourcePropertyChanged. In both, the badge is wholly there or wholly gone from one frame to the next. For binding that is right. For a selection that the player has just moved, it is abrupt.

The comment in SourcePropertyChanged already tells me where the effort belongs. Of the four names handled there, only IsSelected raises notifications from the content model, so it is the only value that really changes under the player's eyes. The new and equipped badges sit next to it with the same plain setters, but animating them would mean writing behaviour that nothing triggers. I leave both as they are.

The main decision is to separate applying a value from moving towards it. The IsSelected setter keeps its present meaning: after assignment the badge is in its final state, immediately. SetData goes through that setter and keeps doing so. Only the notification path calls a new method, AnimateSelection. Making the setter itself animate looks shorter, but every fresh binding would then play the effect, and a grid whose cells are rebound to other titles would flicker with badges that nobody selected.

The state I need is small: a float running from 0 for hidden to 1 for fully shown, and a bool for the side the badge is heading to. One method, ApplySelectionAmount, turns the float into what is drawn. It sets the active flag, the scale and the alpha together, so there is a single place where the badge's look is decided, and the setter and the transition cannot disagree about what shown means.

For the alpha I use the canvas renderer of the image and not its colour. The colour is authored on the prefab, and writing to it would oblige me to remember and restore it. The renderer's alpha multiplies on top, so full strength is simply 1. The limit is that it affects only this image: if the badge has child graphics, they follow the scale but not the fade. That is probably fine for a badge, but it is worth a look at the prefab.

The scale does have to be remembered, because the prefab may not use a scale of one. I read it lazily the first time the badge is applied, before anything is written, and keep it in a nullable Vector3. Reading it in Awake would be the usual alternative, but the base view may have its own Awake, and I do not want to hide it or depend on whether it runs before the first binding. The lazy read has neither problem.

To drive the steps I use UniRx, which the class already imports. Observable.EveryUpdate runs independently of the cell's own active state, and a SerialDisposable guarantees at most one running transition, since assigning a new one disposes the one before. A coroutine on the cell would stop dead if the cell were deactivated halfway and leave a half-faded badge for the next time it is shown. With the observable, the remaining steps simply finish unseen.

Some numbers make the difference concrete. Take a deselected cell whose model sets IsSelected to true, with 0.03 seconds per frame. Under the present lines the badge goes from inactive to fully drawn in the same call. With the new lines and a show duration of 0.15 seconds, the first step moves the amount from 0 to 0.2. The eased value is 1 minus 0.8 squared, which is 0.36, so the badge is drawn at alpha 0.36 and at 1.192 times its authored scale, coming down from 1.3. After about five such frames it reaches alpha 1 and the authored scale.

The second example is a change of mind. Suppose that same badge has reached 0.2 and the model sets IsSelected back to false. The present setter would just switch the object off. The new path starts from 0.2 and heads for 0 with the hide duration of 0.1 seconds. At 0.03 seconds per frame the step is 0.3, so MoveTowards clamps to 0 and the badge is deactivated on the next step. Nothing jumps to full strength first, because the same easing curve is used in both directions and the amount is never reset.

Stopping matters as much as starting. The setter clears the running transition before it applies its value, so a cell rebound in the middle of a fade shows the new entry's state and no late step can overwrite it. The stream ends itself once the amount equals the target. The exact float comparison is safe there because MoveTowards returns the target itself when the remaining distance is within the step. It also ends if the badge has been destroyed, which can happen when the page closes during those few frames.

Two cases skip the effect on purpose. If the cell is not active in the hierarchy, nobody can see a transition, so AnimateSelection falls back to the setter. The same goes for a duration of zero or less, which would otherwise divide by zero and also gives designers an obvious way to switch the effect off. A notification that repeats the state already being headed for is ignored, so it neither restarts a running transition nor cuts it short. Steps use unscaled time, because a menu should not freeze when the game's time scale is zero.

Durations and the starting scale become serialized fields with initial values of 0.15, 0.1 and 1.3. Prefabs that were saved without those fields keep the initial values, so no asset has to be touched for the effect to work. I make hiding quicker than showing, so that when one cell hands the selection to another, the eye is drawn to the one that gains it.

One consequence deserves mention: a deselected badge now stays active for up to roughly a tenth of a second after the model has changed, so two cells can briefly both have an active badge object. Anything that read the badge's active flag to learn the selection would be misled, though the model is the proper source for that. I also want to check that the base SourcePropertyChanged does not itself push values into bound properties. If it does, the setter would settle the badge first and AnimateSelection would find nothing to do, which is harmless but shows no effect.

A test should pin down the split between the two paths. Binding a selected entry must give an active badge at alpha 1 and the authored scale with no frame in between, and binding an unselected one must give an inactive badge. Raising IsSelected on a visible cell must lead to the same end states, but only after the duration has passed. The most valuable case is rebinding to an unselected entry during a fade in, then waiting past the duration and checking that the badge is still inactive.

@@ -2,7 +2,8 @@
  * One cell of the memorial title grid. It shows a title thumbnail, or the removal entry when there
  * is no outline, plus new, selected and equipped badges. SetData checks the data context type,
  * pushes each bound value into the widgets and then wires the click. SourcePropertyChanged
- * re-applies single values when the model raises a change. A click plays a sound, shows a tooltip
+ * re-applies single values when the model raises a change; the selected badge then fades and scales
+ * in or out instead of switching at once. A click plays a sound, shows a tooltip
  * with the name for real titles, and emits this cell through _Click. Result exposes the cell's
  * title, or null for the removal entry.
  */
@@ -30,6 +31,18 @@
         [SerializeField]
         Image _selectedImage = default;
 
+        // Seconds the selected badge takes to appear. Zero or less switches it at once.
+        [SerializeField]
+        float _selectionShowDuration = 0.15f;
+
+        // Seconds the selected badge takes to disappear. Zero or less switches it at once.
+        [SerializeField]
+        float _selectionHideDuration = 0.1f;
+
+        // Scale of the selected badge at its hidden end, relative to its authored scale.
+        [SerializeField]
+        float _selectionHiddenScale = 1.3f;
+
         [SerializeField]
         Image _newImage = default;
 
@@ -38,6 +51,18 @@
 
         [SerializeField]
         Tooltip _tooltip = default;
+
+        // Holds at most one running transition. Assigning another one stops the one before it.
+        readonly SerialDisposable _selectionTransition = new SerialDisposable();
+
+        // The authored scale of the selected badge, read before it is changed for the first time.
+        Vector3? _selectedImageScale;
+
+        // How far the selected badge is shown right now: 0 is hidden, 1 is fully shown.
+        float _selectionAmount;
+
+        // The state the selected badge is in, or is moving to while a transition runs.
+        bool _isSelectionShown;
 
         Type IDataContextType.DataContextType => typeof(MemorialTitleSelectionContentModel);
 
@@ -88,7 +113,14 @@
         [BindingProperty(nameof(IsSelected))]
         public bool IsSelected
         {
-            set => _selectedImage.gameObject.SetActive(value);
+            // Settles the badge at once and stops any running transition. Live changes go through
+            // AnimateSelection instead.
+            set
+            {
+                _selectionTransition.Disposable = null;
+                _isSelectionShown = value;
+                ApplySelectionAmount(value ? 1f : 0f);
+            }
         }
 
         [BindingProperty(nameof(IsCurrent))]
@@ -98,6 +130,21 @@
         }
 
         public MemorialTitleSelectionContentModel ViewModel => (MemorialTitleSelectionContentModel)DataContext;
+
+        void ApplySelectionAmount(float amount)
+        {
+            var badgeTransform = _selectedImage.rectTransform;
+            if (_selectedImageScale == null)
+                _selectedImageScale = badgeTransform.localScale;
+
+            _selectionAmount = amount;
+
+            // The same curve serves both directions, so a reversed transition never jumps.
+            var eased = 1f - (1f - amount) * (1f - amount);
+            _selectedImage.gameObject.SetActive(amount > 0f);
+            _selectedImage.canvasRenderer.SetAlpha(eased);
+            badgeTransform.localScale = _selectedImageScale.Value * Mathf.Lerp(_selectionHiddenScale, 1f, eased);
+        }
 
         protected override void SetData(object source)
         {
@@ -119,11 +166,36 @@
         {
             Outline = data.Outline;
             IsNew = data.IsNew;
+            // Binding goes through the setter, so a reused cell never animates a selection that
+            // the player did not just make.
             IsSelected = data.IsSelected;
             IsCurrent = data.IsCurrent;
             OnDataInitialized(data);
         }
 
+        void AnimateSelection(bool isShown)
+        {
+            if (isShown == _isSelectionShown)
+                return;
+
+            var duration = isShown ? _selectionShowDuration : _selectionHideDuration;
+            if (!gameObject.activeInHierarchy || duration <= 0f)
+            {
+                IsSelected = isShown;
+                return;
+            }
+
+            _isSelectionShown = isShown;
+
+            // Starts from the current amount, so a change of mind continues from what is drawn.
+            // Unscaled time keeps the badge moving while the game's time scale is zero.
+            var target = isShown ? 1f : 0f;
+            _selectionTransition.Disposable = Observable.EveryUpdate()
+                .TakeWhile(_ => _selectedImage != null && _selectionAmount != target)
+                .Subscribe(_ => ApplySelectionAmount(
+                    Mathf.MoveTowards(_selectionAmount, target, Time.unscaledDeltaTime / duration)));
+        }
+
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
@@ -141,7 +213,7 @@
 
             // Only these four names are handled. In the content model only IsSelected raises
             // notifications through SetProperty, so in practice the selected badge is the value
-            // that updates live.
+            // that updates live. That is why it alone has a transition; the others switch at once.
             if (e.PropertyName == nameof(Outline))
                 Outline = data.Outline;
 
@@ -149,7 +221,7 @@
                 IsNew = data.IsNew;
 
             if (e.PropertyName == nameof(IsSelected))
-                IsSelected = data.IsSelected;
+                AnimateSelection(data.IsSelected);
 
             if (e.PropertyName == nameof(IsCurrent))
                 IsCurrent = data.IsCurrent;
